The progress slider in the object-replacing popup can show progress that does not belong to the data on screen. New data does not touch it until the next timer update, and data without an active boost leaves the previous progress in place. If the slider accepts input, the player can also drag it away from the real progress.

The slider should match new data as soon as it is set, standing at its minimum when there is no active boost, and should not stay where a player moves it. If a boost ends while its data is shown, the last progress should remain.

The slider is written in exactly one place today, inside UpdateTimer, and only when _slider is assigned, _data is present and _data.ActiveBoost is not null. SetData stores the data and fills the nominal, then ends without touching the slider. So the slider is tied to the timer calls, while the rest of the popup is tied to the data.

That split causes two wrong pictures. Between SetData and the next UpdateTimer, the slider still has whatever value it had before. If the new data has no active boost, the condition in UpdateTimer is false on every later call, so the old value is never replaced at all. The popup then shows a new nominal beside progress that belongs to an earlier object.

There is a third way for the slider to be wrong. A Unity Slider takes pointer and navigation input unless it is made non-interactable, and nothing in the lines around Start or UpdateTimer prevents that. The prefab may already turn it off, which would have to be checked there, but the view should not depend on it. A progress display that the player can push to the end is misleading, even if only until the next timer call.

Take a slider with a range of 0 to 1 and a first boost whose Progress is 0.8. After UpdateTimer the slider stands at 0.8. Now SetData receives data whose ActiveBoost is null. Under the present lines the slider stays at 0.8, and each following UpdateTimer leaves it there. With the new lines SetData moves it to minValue, which is 0, and later timer calls keep it at 0 because there is still no boost to follow. If the new data instead has a boost at 0.25, the slider goes to 0.25 inside SetData and does not wait for a tick.

I set the slider in SetData because that is the moment the view learns that the object has changed. The other obvious choice is an else branch in UpdateTimer that empties the slider whenever there is no boost. I reject it for two reasons. It would still leave the gap before the first tick, and it would make the slider jump from nearly full to empty if the boost disappears from the same data at the end of its run. Today the last progress remains in that case, which is a sensible final picture, so UpdateTimer keeps that rule.

For the empty state I use the slider's own minValue and not a literal zero. The range is configured on the component, and minValue is the empty end whatever that range is. Progress itself is still passed on as it is, so a value outside the range is clamped by the Slider just as it is now.

For player input, the short answer would be to set interactable to false. That also puts the control into its disabled state, and with the usual colour tint transition it would dim the slider graphics. I would rather not change how the popup looks in order to fix what it shows. Instead the view remembers the value it last gave the slider, listens to onValueChanged and puts that value back when something else moves it. With the view's value at 0.4, a drag to 0.9 currently stays at 0.9 until a timer call with an active boost; with the listener it returns to 0.4 at once.

Restoring a value from inside its own change event needs care. The remembered value has to be stored before the slider is assigned, otherwise the handler would treat the view's own update as a player's move and undo it. Assigning 0.4 in the handler raises the event once more, but this time the values are equal and nothing further happens. If Progress is 1.2 and the slider clamps it to 1, the handler sees a difference and assigns 1.2 again, which clamps to the value already held, so Slider raises no further event.

NaN is the one input that could loop. If Progress ever came from a division of zero by zero, an ordinary inequality test would say that NaN differs from NaN, and the handler would keep assigning it to itself. Comparing with float.Equals avoids this, because it treats two NaN values as equal. I do not know that such a value occurs, but a handler that writes to its own source should not be able to recurse without end, and the comment should explain the unusual comparison.

The listener follows the pattern the OK button already has, added in Start and removed in OnDestroy, each behind a check that the reference is assigned. Start also has to take the slider's current value as the remembered one. If no data has arrived yet, that is the value from the prefab, so a drag restores it and not a field default of zero. If SetData has already run, it is the value that call produced.

The public surface keeps its shape. ObjectReplacingPopupMediator is built on this view as its type argument, and SetData and UpdateTimer keep their signatures, so nothing there should need to change. What it can notice is that SetData now moves the slider. I leave the timer text alone, because the mediator supplies it as a formatted string and the view has no value of its own to put there. The comments on both methods and at the top of the file need updating, since they tie the slider to UpdateTimer alone.

A test should set data with a boost and check the slider before any timer call, then set data without one and expect minValue, both directly and after another UpdateTimer. It should also clear the boost on data that is already shown and expect the last progress to stay. For input, it should change the slider's value after Start and expect the view's value back, including once before any data is set. A Progress above the slider's maximum and a NaN Progress are worth a case each, to pin that the handler finishes.

@@ -1,8 +1,9 @@
 /*
  * Shows the object-replacing popup: it fills its texts from ObjectReplaceLocalization, its icon
  * and nominal from ObjectReplaceData, and updates a countdown and progress slider whenever the
- * mediator calls UpdateTimer. Presses of the OK button are forwarded through OnConfirmClick, with
- * the listener added in Start and removed in OnDestroy.
+ * mediator calls UpdateTimer. The slider is also set as soon as new data arrives, and it returns
+ * to the view's value when the player moves it. Presses of the OK button are forwarded through
+ * OnConfirmClick. The button and slider listeners are added in Start and removed in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,9 @@
         private Button _okButton;
 
         private ObjectReplaceData _data;
+
+        // The value the view last gave the slider, restored when the player moves it.
+        private float _shownProgress;
 
         public event Action OnConfirmClick;
 
@@ -72,8 +76,9 @@
         }
 
         /// <summary>
-        /// Keeps the data so UpdateTimer can read the active boost. A null argument keeps whatever
-        /// was stored before.
+        /// Keeps the data so UpdateTimer can read the active boost, and moves the slider to that
+        /// boost's progress at once, or to its minimum when there is no active boost. A null
+        /// argument keeps whatever was stored and shown before.
         /// </summary>
         public void SetData(ObjectReplaceData data)
         {
@@ -93,17 +98,24 @@
             {
                 _nominal.text = data.Nominal;
             }
+
+            if(_slider)
+            {
+                // Progress of the previously shown object must not stay on the slider.
+                ShowProgress(HasActiveBoost() ? _data.ActiveBoost.Progress : _slider.minValue);
+            }
         }
 
         /// <summary>
         /// The slider follows ActiveBoost.Progress only when data with an active boost has been
-        /// set. The timer text is updated on every call.
+        /// set. When the boost of the current data ends, the last progress stays visible. The
+        /// timer text is updated on every call.
         /// </summary>
         public void UpdateTimer(string timeFormatted)
         {
-            if(_slider && _data != null && _data.ActiveBoost != null)
+            if(_slider && HasActiveBoost())
             {
-                _slider.value = _data.ActiveBoost.Progress;
+                ShowProgress(_data.ActiveBoost.Progress);
             }
 
             if (_timer)
@@ -120,8 +132,42 @@
             }
         }
 
+        private bool HasActiveBoost()
+        {
+            return _data != null && _data.ActiveBoost != null;
+        }
+
+        /// <summary>
+        /// Remembers the value before assigning it, so OnSliderValueChanged can tell the view's
+        /// own updates from the player's input. The slider must be assigned.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            _shownProgress = progress;
+            _slider.value = progress;
+        }
+
+        /// <summary>
+        /// The slider only displays progress, so any value the view did not set is put back.
+        /// </summary>
+        private void OnSliderValueChanged(float value)
+        {
+            // Equals treats NaN as equal to NaN, unlike !=, so restoring can never repeat forever.
+            if(!value.Equals(_shownProgress))
+            {
+                _slider.value = _shownProgress;
+            }
+        }
+
         private void Start()
         {
+            if(_slider)
+            {
+                // Without data yet, this is the value from the prefab.
+                _shownProgress = _slider.value;
+                _slider.onValueChanged.AddListener(OnSliderValueChanged);
+            }
+
             if(_okButton)
             {
                 _okButton.onClick.AddListener(OnConfirmButtonClick);
@@ -130,6 +176,11 @@
 
         private void OnDestroy()
         {
+            if(_slider)
+            {
+                _slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+            }
+
             if(_okButton)
             {
                 _okButton.onClick.RemoveListener(OnConfirmButtonClick);
